The "no server" message with a placeholder can only be used safely if every caller remembers to run it through string.Format. A caller that forgets shows a literal {0} to the user. A caller that passes an empty or padded kind gets a sentence with doubled spaces. The resources class should offer one ready-made way to get this message for a given kind of server. When no usable kind is given, it should fall back to the plain sentence.

The class is a set of fixed English texts, one static property per message. The only property that holds a placeholder is Website_No_Server_Available_Error1, which returns "No {0} server is available for the website.". Its own doc comment warns that it must go through string.Format and that used as is it shows the literal {0}. That leaves every caller to format it correctly: which culture to use, what to do when there is no kind to name, and how to clean the kind up. Nothing in the class helps with any of that.

The rough cases follow directly from the template. Formatting it with "mail" gives "No mail server is available for the website.", which is correct. Formatting it with an empty string or null gives "No  server is available for the website." with two spaces. Formatting it with " mail " gives "No  mail  server is available for the website.". In each bad case a better sentence already exists in the class, Website_No_Server_Available_Error, which reads "No server is available for the website.". That property is already used directly by the controller code.

I want one static method beside the properties that takes the kind of server and returns the finished sentence. If the kind is null, empty or only white space, it returns Website_No_Server_Available_Error. Otherwise it trims the kind and formats the template with CultureInfo.InvariantCulture, because these are fixed English texts and should not depend on the thread's culture. The example " mail " then gives "No mail server is available for the website.", and "" gives "No server is available for the website.". A kind that itself contains braces is harmless, because string.Format only parses the format string and never the arguments.

I could drop the placeholder property and replace it with a fully formed property per server kind. That would break any code that formats the template today, and the list of kinds is not something this class knows. Changing the text of Error1 itself would also change what existing readers get. So the template stays exactly as it is, and every existing property keeps returning the same literal. The new method is purely additive and follows the file's underscore naming, so Website_No_Server_Available_Error_For sits next to the texts it combines.

A few other things have to change with it. The header comment says nothing is built at run time, which will no longer be strictly true. I will reword it to say that the properties are still fixed literals and that only the helper builds a string. The doc comment on Error1 should point readers to the helper. InvariantCulture needs a using for System.Globalization. The file has none yet, so I will add it above the namespace.

Tests should cover five cases. "mail" must give the exact sentence already quoted in the doc comment. Null, "" and "   " must each return the same text as Website_No_Server_Available_Error. A padded kind must come back without extra spaces. A kind containing "{1}" must pass through literally without throwing. Finally, Website_No_Server_Available_Error1 must still return the unchanged template.

@@ -1,7 +1,11 @@
 /*
  * Provides the fixed English texts of the website answers as static properties. Each property
- * returns the same string literal on every read, so nothing is built or translated at run time.
+ * returns the same string literal on every read, so nothing is translated at run time. The only
+ * text built at run time is the "no server" message for a named kind of server, which a helper
+ * method at the end of the class fills in from its template.
  */
+using System.Globalization;
+
 namespace BRARENEX.Workflow.Apis.Resources
 {
     /// <summary>
@@ -28,9 +32,10 @@
         public static string Website_Name_Is_Already_Registered => "The website name is already registered.";
         public static string Website_No_Server_Available_Error => "No server is available for the website.";
         /// <summary>
-        /// Holds a {0} placeholder, so it must go through string.Format before use; formatting it
-        /// with "mail" gives "No mail server is available for the website.", and used as is it
-        /// shows the literal {0}.
+        /// Holds a {0} placeholder, so it must be filled in before use; formatting it with "mail"
+        /// gives "No mail server is available for the website.", and used as is it shows the
+        /// literal {0}. Website_No_Server_Available_Error_For fills it in and falls back to
+        /// Website_No_Server_Available_Error when no kind of server is known.
         /// </summary>
         public static string Website_No_Server_Available_Error1 => "No {0} server is available for the website.";
         /// <summary>
@@ -43,5 +48,21 @@
         /// Only states the rule; no check of the user name is made here.
         /// </summary>
         public static string Website_SysUserName_DoesntSatisfyTheRegulation => "The system user name may only contain letters and digits.";
+
+        /// <summary>
+        /// Returns Website_No_Server_Available_Error1 filled in with the given kind of server, such
+        /// as "mail". A null, empty or blank kind gives Website_No_Server_Available_Error instead,
+        /// so neither the literal {0} nor a double space ever reaches the user.
+        /// </summary>
+        /// <param name="serverKind">The kind of server that is missing; surrounding spaces are dropped.</param>
+        public static string Website_No_Server_Available_Error_For(string serverKind)
+        {
+            if (string.IsNullOrWhiteSpace(serverKind))
+            {
+                return Website_No_Server_Available_Error;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, Website_No_Server_Available_Error1, serverKind.Trim());
+        }
     }
 }
